The customer visit list should let users filter by the states 进行中 (begun, not finished) and 未开始 (not begun). Today either value narrows nothing. The existing 已结束 and 未结束 filters must also work: they test an end time that the joined visit data does not provide under that name.

The state block recognises two values. With 已结束 or 未结束 it adds a condition on CV.[结束拜访时间]; with anything else it adds only the searchData clause, so 进行中 gives every visit that the other filters allow. The conditions that do exist have a problem of their own. CV is a derived table that exposes BeginVisitTime and EndVisitTime under those names only, so SQL Server should reject CV.[结束拜访时间] as an invalid column. New states built on the same name would fail in the same way.

I therefore expose both times in CV as 开始拜访时间 and 结束拜访时间, next to the plain names. Pointing the conditions at CV.EndVisitTime would also work, but the column list already gives most of its fields Chinese aliases and the filters are written against those. The plain names stay because searchData goes in as raw text and may refer to them. The page query picks only CN.* and two CV columns, so the result gains no columns. If searchData uses either new name unqualified, it still has to be checked that CRMNameCodeName has no column called the same.

已结束 treats 1900-01-01 as no real end, so both new states accept an end time that is null or 1900-01-01. For the begin time, 进行中 uses <> '1900-01-01', which also drops nulls, and 未开始 takes null or that date. I leave 未结束 testing null only, so a row ending at 1900-01-01 shows under a new state but not there. A customer with no visit row has nulls throughout and would pass 未开始, as it would 未结束; the salesperson filter on CV probably removes it.

Take a visit begun 2024-05-01 09:00 with a null end. Today 进行中 lists it among all the others, and 未结束 produces a failing query. Afterwards both list it, while 未开始 and 已结束 do not. A test should pin that row, one with both times null, and one with both at 1900-01-01, and check that the count matches the listed rows.

@@ -81,8 +81,10 @@
             }
 
             // searchData is added again here only when a state is given. 已结束 keeps rows whose end
-            // time differs from 1900-01-01. 未结束 keeps rows with a null end time. Any other state
-            // adds only the searchData clause.
+            // time differs from 1900-01-01. 未结束 keeps rows with a null end time. 进行中 and 未开始
+            // both keep rows whose end time is null or 1900-01-01. 进行中 also needs a real begin
+            // time, and 未开始 needs a begin time that is null or 1900-01-01. Any other state adds
+            // only the searchData clause.
             if (!string.IsNullOrEmpty(stateData))
             {
                 if (stateData != "")
@@ -95,6 +97,16 @@
                     else if (stateData == "未结束")
                     {
                         whereStr = whereStr + " and CV.[结束拜访时间] is Null";
+                    }
+                    else if (stateData == "进行中")
+                    {
+                        whereStr = whereStr + " and CV.[开始拜访时间] <> '1900-01-01'"
+                            + " and (CV.[结束拜访时间] is Null or CV.[结束拜访时间] = '1900-01-01')";
+                    }
+                    else if (stateData == "未开始")
+                    {
+                        whereStr = whereStr + " and (CV.[开始拜访时间] is Null or CV.[开始拜访时间] = '1900-01-01')"
+                            + " and (CV.[结束拜访时间] is Null or CV.[结束拜访时间] = '1900-01-01')";
                     }
                 }
             }
@@ -105,6 +117,8 @@
                 // searchData as raw SQL. The same text is used in both queries, so the count and
                 // the page see the same rows.
                 string fromStr = "from CRMNameCodeName CN left join (select CustomerID as 客户编码,Name as 名称,AreaCode as 区域编码,AreaName as 区域名称,LevelCode as 客户级别编码,LevelName as 级别名称"
+                    // The state filter in whereStr refers to the visit times by these names.
+                    + ",BeginVisitTime as 开始拜访时间,EndVisitTime as 结束拜访时间"
                     + ",VisitEmpID,VisitEmpCode as 拜访人员,BeginVisitTime,EndVisitTime,OPID,VisitEmpName as 拜访业务员 from vCRM_CustomerVisitMaster) CV on CN.客户编码 = CV.客户编码 where ((1=1{1}) and (({0})))";
                 // Rows are numbered by area code, then customer code. BETWEEN includes both
                 // bounds.
